In the VMware snapshot dialog, pressing Return does not submit. It only moves focus to the submit button, and each press makes a later click run the submit logic once more. Submit and Escape also fail to close the window when it has no owner, and after such a failed submit, closing it another way still counts as submitted.

One press of Return should submit, except when the submit button is disabled or the key is merely being held down. Submit and Escape should always close the window. If its data context isn't the snapshot view model, submitting should close it as not submitted.

The dialog reports its result through two view-model flags, Close and snapshotclose: both false means submitted, both true means abandoned. Today that result is decided in two places. Button_Click writes false to both and sets confirm, and Window_Closing writes true to both when confirm is still false. The Return branch adds a third, indirect route, because it changes what a future click does instead of submitting. Most of the trouble comes from having these routes instead of one.

The Return branch calls SubmitButton.Focus() and then subscribes Button_Click to SubmitButton.Click. Nothing in it raises a click, so the handler by itself never submits. The subscription is also never undone. If Return is pressed three times before any click arrives, for instance because the button is disabled, Button_Click is attached three more times on top of whatever the markup already attaches. One real click then runs the submit logic for every subscription, and the later runs act on a window that the first one has already closed.

The second weakness is the order of work in Button_Click. It sets confirm to true, then dereferences this.Owner, and only then calls this.Close(). Take a window with a VmSnapShotViewModel and no owner. Submit sets both flags to false and confirm to true, the Owner line throws, the empty catch swallows the exception, and the window stays on screen. If the user then gives up and closes it from the title bar, Window_Closing finds confirm true and skips its block, so both flags remain false and an abandoned dialog reads as a submit. Escape has the same dereference ahead of its own Close call, so on that window it never gets as far as closing.

Window_Closing already re-enables the owner, and it does so behind a null check. The copies in Button_Click and in the Escape branch therefore contribute nothing except a way to fail before Close. I drop both and leave the owner entirely to Window_Closing. I could put a null check around each copy instead, but that keeps three places responsible for one duty, and the next way of closing would need a fourth.

The flags get the same treatment. Window_Closing becomes the only writer, and it assigns !confirm to both. Submitting then comes down to recording the intent and closing, which I put in a small Submit method that the button handler and the Return key share. On the ownerless window, Submit sets confirm to true, Close is reached, the owner step is skipped, and both flags become false on the first attempt. Escape on the same window leaves confirm false, so it closes with both flags true. The flags are now written while the window is closing instead of just before, which should make no difference to a page that reads them once ShowDialog returns.

The data context needs a decision. Today a null context skips the flag block and the window can still close, while a context of some other type makes the cast yield null, throws on the assignment and leaves the window open. I set confirm from a type test, so both cases close without counting as a submit. In Window_Closing the flags are written only when the cast succeeds. A dialog with nothing to report to then simply closes, without relying on a swallowed exception to get through.

For Return, the obvious alternative is to keep the focus call and attach the handler only once. That removes the duplicates, but the key still depends on some later click. Calling Submit directly makes one press enough. I keep SubmitButton.Focus() ahead of it because a text field whose binding commits on lost focus would otherwise submit a stale value. I check SubmitButton.IsEnabled after the focus move, since committing that value may change the button's state, and a disabled button must not be bypassed from the keyboard.

A held key is the awkward case here. If the dialog is opened by pressing Return on the page behind it, key repeat can deliver further Return events to the new window, and a direct submit would dismiss it before anyone reads it. So the handler ignores events where e.IsRepeat is true and waits for a fresh press. It also marks Return as handled in either case, so the same key event does not go on to trigger a control after the window has dealt with it.

One thing still has to be checked in the markup: whether SubmitButton carries a command as well as the click handler. A direct call to Submit would not execute such a command, and the Return branch would then have to invoke it too. Callers create the window with the parameterless constructor, and that stays as it is, as do the names of the three event handlers that the markup probably binds to.

Tests should pin down the outcome of each route. With a snapshot view model, Submit and a single fresh Return both close the window with both flags false, while Escape closes it with both flags true. Each of these should be repeated without an owner, and with one that starts disabled and must end up enabled. Two further cases matter: a repeated Return leaves the window open, and so does Return while SubmitButton is disabled, after which enabling the button and clicking once runs the submit logic exactly once. A context of another type should close without an exception escaping.

@@ -1,8 +1,9 @@
 /*
  * Dialog window for a VMware snapshot step whose DataContext is used as a VmSnapShotViewModel. The
- * confirm flag tells a submit apart from other ways of closing. Button_Click sets Close and
- * snapshotclose to false and sets confirm. Window_Closing sets both flags to true whenever confirm
- * is still false. The title bar drags the window.
+ * confirm flag tells a submit apart from other ways of closing. The button and the Return key both
+ * submit, which sets confirm and closes the window. Escape closes it without setting confirm.
+ * Window_Closing re-enables the owner and writes Close and snapshotclose: false after a submit,
+ * true otherwise. The title bar drags the window.
  */
 using BriveDor.ViewModels.ServerBackup.VMWare;
 using System;
@@ -15,8 +16,8 @@
     public partial class VmwSnapshotWindow : Window
     {
         /// <summary>
-        /// Set true only in Button_Click, and read in Window_Closing to tell a submit from a
-        /// cancel.
+        /// Set true only in Submit, just before the window closes, and read in Window_Closing to
+        /// tell a submit from a cancel.
         /// </summary>
         bool confirm;
         public VmwSnapshotWindow()
@@ -26,22 +27,22 @@
             confirm = false;
         }
 
+        /// <summary>
+        /// Submits the dialog for both the button and the Return key. The submit only counts when
+        /// the DataContext is a VmSnapShotViewModel; otherwise the window closes as a cancel.
+        /// </summary>
+        private void Submit()
+        {
+            confirm = this.DataContext is VmSnapShotViewModel;
+            // Close raises Window_Closing, which re-enables the owner and writes the flags.
+            this.Close();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (this.DataContext != null)
-                {
-                    var snapshotViewModel = this.DataContext as VmSnapShotViewModel;
-                    // The chained assignment sets both view-model flags to false.
-                    snapshotViewModel.snapshotclose = snapshotViewModel.Close = false;
-                    confirm = true;
-
-                }
-                this.Owner.IsEnabled = true;
-                // Close raises Window_Closing, which sees confirm as true and leaves the flags
-                // false.
-                this.Close();
+                Submit();
             }
             catch (Exception ex)
             { }
@@ -52,15 +53,17 @@
             try
             {
                 // Every way of closing re-enables the owner that the page disabled before ShowDialog.
+                // The other handlers leave the owner to this one.
                 if (this.Owner != null)
                 {
                     this.Owner.IsEnabled = true;
                 }
 
-                if (!confirm)
+                // Both flags are false after a submit and true for every other way of closing.
+                var snapshotViewModel = this.DataContext as VmSnapShotViewModel;
+                if (snapshotViewModel != null)
                 {
-                    var snapshotViewModel = this.DataContext as VmSnapShotViewModel;
-                    snapshotViewModel.snapshotclose = snapshotViewModel.Close = true;
+                    snapshotViewModel.snapshotclose = snapshotViewModel.Close = !confirm;
                 }
             }
             catch (Exception ex)
@@ -73,16 +76,24 @@
             {
                 if (e.Key == System.Windows.Input.Key.Return)
                 {
+                    e.Handled = true;
+                    // A key held down since before the dialog opened must not submit it.
+                    if (e.IsRepeat)
+                    {
+                        return;
+                    }
+                    // Moving the focus first lets the field being edited commit its value, which
+                    // may enable or disable the button.
                     SubmitButton.Focus();
-                    // Return only moves focus and subscribes Button_Click to SubmitButton.Click.
-                    // The submit logic runs when that button's Click is raised.
-                    SubmitButton.Click += new RoutedEventHandler(Button_Click);
+                    if (SubmitButton.IsEnabled)
+                    {
+                        Submit();
+                    }
                 }
                 if (e.Key == System.Windows.Input.Key.Escape)
                 {
                     // Escape closes without setting confirm, so Window_Closing sets both flags to
                     // true.
-                    this.Owner.IsEnabled = true;
                     this.Close();
                 }
             }
